The waiting panel's setup when it opens is hard to follow. The code-share and countdown room types are handled by two long, almost identical blocks. Each block toggles the same four objects, sets the back button the same way, and makes the same room-creation call with a different flag. The two-player seat handling repeats itself in the same way, and the long back-button lookup is spelled out in several places. A change to one room path can easily miss the other.

Please restructure this so each shared step appears once and only the real differences between the room types stay separate. The panel must behave exactly as it does now.

When the panel opens, `OnEnable` branches on `DB.Instance.RoomType=="0"`. Both branches toggle the same four objects: `codeShare`, `joinText`, `timerObj` and `startButton`. The values are exact mirrors: the code-share branch shows the code, the join text and the start button and hides the timer, and the other branch does the opposite. Both branches also set the waiting panel's back button interactable, and both call `Lobby.Instance.NewGameMsg` behind the same `IsConnectedAndReady` check. The only difference is the boolean argument, which again matches the branch condition. The code-share path alone disables the start button and writes `DB.Instance.RoomId` into the code text. The countdown path alone sets `temp = 30`. Everything else is duplicated.

The root cause is that the branch condition is never named. Every "mirror" value is typed out as a literal `true`/`false` in each branch. I want to compute `isCodeShare` once, drive the four `SetActive` calls and `isTimer` from it, and pass it directly to `NewGameMsg`. Small conditional blocks would then hold only what really differs. The seat block after it has the same shape: an if/else that sets `players[1]` and `players[3]` to `false` or `true`. It collapses into one boolean passed to both calls.

I could write the back-button expression inline everywhere. I prefer a small private `SetBackInteractable(bool)`, because the chain `MenuController.Instance.backWaitingPanel.transform.GetComponent<Button>()` shows up in both room branches, at the end of `OnEnable`, and in `OnExit`. The helper keeps those places consistent. The end of `OnEnable` currently skips `.transform`, but that resolves to the same `Button` component.

Ordering is what needs care. `NewGameMsg` may read `isTimer` or `temp`, so both must be set before the call, as they are today. The start button must already be non-interactable and the back button enabled before the room is created, because a player joining is what later turns the start button on (Lobby finds this component and sets `startButton`'s `Button` interactable). The room code text must still be read after `NewGameMsg`, since its comment says it shows whatever `RoomId` holds at that moment.

I therefore keep the sequence: toggles, `isTimer`, then the branch-specific setup, then the back button, then `NewGameMsg(isCodeShare)`, then the code text for code-share rooms. Two small reorderings remain. In the code-share path, `isTimer = false` now follows the `SetActive` calls instead of preceding them, and in the countdown path the back-button enable now follows `isTimer` and `temp` instead of preceding them. Nothing in this class reads them between those points, and the toggled objects are plain UI, so I accept that.

The back button is still enabled mid-setup and disabled at the end of `OnEnable`. I keep both steps rather than dropping the first. It seems redundant, but removing it could change what `NewGameMsg` observes. I keep a single enable before the room call and reword the trailing comment so it still describes the override accurately.

Two examples. With `RoomType` "0" in a two-player game, the current code shows `codeShare`, `joinText` and `startButton`, hides `timerObj`, leaves `isTimer` false, calls `NewGameMsg(true)` when connected, writes the room id into the code text, hides seats 1 and 3, and ends with the back button disabled. With the new lines, `isCodeShare` is true and `showAllSeats` is false, which yields exactly the same object states, the same call and the same text. With `RoomType` "1" in a four-player game, both versions hide the code, join text and start button, show the timer, set `isTimer` true and `temp` to 30 before `NewGameMsg(false)`, leave the code text untouched, show seats 1 and 3, and end with the back button disabled.

Nothing public changes. `startButton` and the other serialized fields keep their names, so scene bindings and the Lobby access keep working. `OnExit` only swaps its lookup for the helper. A play-mode test should open the panel once for each room type and player count and assert the active state of the four objects, `isTimer`, `temp`, the seats, and the final back-button state. It should also check that the code text is written only for code-share rooms.

@@ -28,55 +28,46 @@
         DB.Instance.isBot = false;                                              //Bot is nullify
         player1Image.sprite = MenuController.Instance.profImage[DB.Instance.ProImageCount];
         // Room type "0" creates a room whose code is shown and can be shared. The start button
-        // stays disabled until a player joins.
-        if (DB.Instance.RoomType=="0")
+        // stays disabled until a player joins. Other room types show the countdown instead.
+        bool isCodeShare = DB.Instance.RoomType=="0";
+        codeShare.SetActive(isCodeShare);
+        joinText.SetActive(isCodeShare);
+        timerObj.SetActive(!isCodeShare);
+        startButton.SetActive(isCodeShare);
+        DB.Instance.isTimer = !isCodeShare;
+        if (isCodeShare)
         {
-            DB.Instance.isTimer = false;
-            codeShare.SetActive(true);
-            joinText.SetActive(true);
-            timerObj.SetActive(false);
-            startButton.SetActive(true);
             startButton.GetComponent<Button>().interactable = false;                        //Unible interaction untill a player joins
-            MenuController.Instance.backWaitingPanel.transform.GetComponent<Button>().interactable = true;
-            if (Lobby.Instance.myGameClient.IsConnectedAndReady)
-            {
-                Lobby.Instance.NewGameMsg(true);                                            //creates new room based on Properties
-            }
-            // Shows whatever RoomId holds right after NewGameMsg is called.
-            codeShare.transform.GetChild(0).gameObject.GetComponent<Text>().text = DB.Instance.RoomId.ToString();      //5 Digit unique code
-
         }
         else
         {
-            codeShare.SetActive(false);
-            joinText.SetActive(false);
-            timerObj.SetActive(true);
-            startButton.SetActive(false);
-            MenuController.Instance.backWaitingPanel.transform.GetComponent<Button>().interactable = true;
-            DB.Instance.isTimer = true;
             // Countdown length in seconds. FixedUpdate counts it down and starts a bot game when
             // it reaches zero.
             temp = 30;
-            if (Lobby.Instance.myGameClient.IsConnectedAndReady)
-            {
-                Lobby.Instance.NewGameMsg(false);
-            }
         }
-        if (DB.Instance.playerCount == (int)GameController.PlayerCount.TWOPLAYERS)          //2 player mode
+        SetBackInteractable(true);
+        if (Lobby.Instance.myGameClient.IsConnectedAndReady)
         {
-            // In two-player mode only seats 0 and 2 are shown.
-            players[1].SetActive(false);
-            players[3].SetActive(false);
-        }       
-        else
+            Lobby.Instance.NewGameMsg(isCodeShare);                                         //creates new room based on Properties
+        }
+        if (isCodeShare)
         {
-            players[1].SetActive(true);
-            players[3].SetActive(true);
+            // Shows whatever RoomId holds right after NewGameMsg is called.
+            codeShare.transform.GetChild(0).gameObject.GetComponent<Text>().text = DB.Instance.RoomId.ToString();      //5 Digit unique code
         }
+        // In two-player mode only seats 0 and 2 are shown.
+        bool showAllSeats = DB.Instance.playerCount != (int)GameController.PlayerCount.TWOPLAYERS;
+        players[1].SetActive(showAllSeats);
+        players[3].SetActive(showAllSeats);
         myname.text = DB.Instance.playerNameOnline.ToString();                      //Sets player held name
-        // Runs after both branches, so the back button always ends up disabled here, overriding
-        // the earlier setting.
-        MenuController.Instance.backWaitingPanel.GetComponent<Button>().interactable = false;
+        // Runs after the room setup, so the back button always ends up disabled here, overriding
+        // the setting made before NewGameMsg.
+        SetBackInteractable(false);
+    }
+
+    void SetBackInteractable(bool interactable)                                     //Toggles the waiting panel back button
+    {
+        MenuController.Instance.backWaitingPanel.transform.GetComponent<Button>().interactable = interactable;
     }
 
     public void OnBack()                                                            //When back button get clicked
@@ -134,7 +125,7 @@
         {
             MenuController.Instance.startButtonOnline.GetComponent<Button>().interactable = true;
         }
-        MenuController.Instance.backWaitingPanel.transform.GetComponent<Button>().interactable = false;
+        SetBackInteractable(false);
         this.gameObject.SetActive(false);                                           //sets the code share object as false 
     }
 
